The end-to-end tests never exercise a second DNS server. Every profile built by the INI helper has an empty DNS2, and the edit-dialog helper always clears the DNS2 box. The only direct ConfigWriter test is even named for a single DNS. A regression that drops DNS2 when saving, loading into the edit dialog or switching would go unnoticed. I want the test helpers to accept an optional second DNS, with today's calls behaving as before. I also want cases showing a second DNS being saved, shown when editing, cleared again and applied to the adapter.

Two helpers build test data in this class. `Profile` formats one INI section, and its format string hard-codes `DNS2 = ` with nothing after it. `Fill` types into the edit dialog, and it always sets `txtDNS2` to the empty string before clicking OK. Its own doc comment says that mask, gateway and DNS are fixed and that callers vary only the title, the IP and the two automatic boxes. So every profile the tests write to the INI up front or enter through `Fill` has no second DNS server.

That is a real gap, not a stylistic one. The first-start test shows the program reading a second DNS from the adapter, since `txtDNS2` is prefilled with 192.168.1.2. Nothing checks what happens to such a value afterwards. The direct ConfigWriter test is named `ConfigWriterStartAppliesAProfileWithOneDnsAndTellsARefusedMask`. Its `IPEntity` sets `DNS2 = ""`, and it asserts `NameServer` equals exactly "10.0.0.53". A ConfigWriter that silently ignored DNS2, or an INI writer that forgot the field, would pass the whole suite today.

The smallest useful option is an optional `dns2` parameter on both helpers, defaulting to the empty string. For `Profile` I add `string dns2 = ""` after `state` and let the format string use `{4}` for DNS2. With the default, `Profile("home", "192.168.1.20", Mac1)` still gives exactly "...DNS1 = 10.0.0.53\nDNS2 = \nMACAddress = ...". The empty argument fills the slot with nothing, so every existing caller produces byte-for-byte the same section. That includes the `typo` profile, whose mask is patched by `Replace`. With `dns2: "10.0.0.54"` the same call gives "DNS2 = 10.0.0.54" in that line.

For `Fill` I add the same trailing parameter and assign it to `txtDNS2` instead of the literal "". Every existing call passes no value and still empties the box, as before. Named arguments like `autoIP: true` keep working because the new parameter comes last. Both doc comments become false as written, so I rewrite them. `Profile`'s comment now says DNS2 is empty unless given. `Fill`'s comment now says the second DNS may be given too, while mask, gateway and first DNS stay fixed.

I considered a parameter object, or more knobs for mask and gateway. Nothing in the file needs those yet. The `typo` profile's mask is already handled with a `Replace`, so widening the helpers further would be speculative. One optional string per helper matches how `state`, `autoIP` and `autoDNS` are already exposed.

With the helpers in place I add three cases, each aimed at one stage of a second DNS's life. The first goes through the UI. It creates "office" with `Fill(f, "office", "10.0.0.5", dns2: "10.0.0.54")` and asserts that office is listed after home. It then asserts the whole saved section, with `\r` stripped as the other whole-section checks do, reads "...DNS1 = 10.0.0.53\nDNS2 = 10.0.0.54\nMACAddress = " + Mac1. Next it selects office and opens the edit dialog with `btnUpdate`, captures `txtDNS2` (expected "10.0.0.54"), and refills with the default. After the form is disposed, the saved section must show "DNS2 = \n" again. That pins down that clearing the box really clears the stored value and does not keep the old one.

Editing to the same title "office" is safe. The existing edit test already refills "home" while editing home, so the duplicate-title refusal does not fire on the profile being edited. The edit is driven through `Run` with a callback, as in the neighbouring tests, so the dialog is handled inside the loop.

The second case checks loading rather than saving. Fresh writes `Profile("home", "192.168.1.20", Mac1, dns2: "10.0.0.54")`, and the test opens home's edit dialog and reads both DNS boxes. It expects `{ "10.0.0.53", "10.0.0.54" }` and closes the dialog with `f.Close()` rather than OK, as the help test does with the about dialog. The INI should then still contain "DNS2 = 10.0.0.54". Cancelling must not rewrite the profile without its second server. The Fresh file already holds that line, so this should hold unless the program drops the value on its own save, which is exactly what it should catch.

The third case goes to the adapter through `ConfigWriter.Instance.Start`, with no form involved, like the single-DNS test. The entity carries `DNS2 = "10.0.0.54"`. After waiting for "设置完毕!", the test asserts that the entity's state is `IPSwitchStates.Started`. The refused-mask test asserts the opposite for a failure, so Started is probably what success leaves behind. It also checks that `IPAddress` holds "10.0.0.5".

The `NameServer` value needs care. For a single server it is a plain string, "10.0.0.53". For two servers Windows usually joins them with a comma, but I do not want the test to depend on the exact separator. So I cast `Live("NameServer")` to string and assert only two things: it starts with "10.0.0.53", and it contains "10.0.0.54". Those two checks fail if DNS2 is dropped or the order is swapped, and they stay agnostic about the joining character.

There are some edge cases. A `dns2` of null passed to `Profile` would format as empty, the same as the default, and no test does that anyway. `Fill` with `autoDNS: true` and a non-empty `dns2` is not exercised. What the dialog does with a second DNS under automatic DNS is a separate question, and I leave it out rather than guess. The new tests all start with `Fresh`, so they do not depend on the order xUnit picks within the class. The ConfigWriter test attaches its handler to a fresh instance after `Fresh` calls `Restart`, so handlers from earlier tests do not see its messages.

Nothing else in the file changes. Existing assertions keep their exact strings. `Fresh`, `Restart`, `Start` and `RunProgram` are untouched, and the new tests use only helpers and controls the file already uses: `menu_NewIP`, `btnUpdate`, `txtDNS1`, `txtDNS2`, `Ini`, `Live` and `WaitFor`.

@@ -53,15 +53,15 @@
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ipswitch-tests");
 
         /// <summary>
-        /// Builds one INI section with a fixed mask, gateway and first DNS and an empty DNS2. Tests
-        /// pass state 2 for the profile that should be current at start; for example, home saved
-        /// with 2 shows checked in the tray menu test.
-        /// </summary>
-        static string Profile(string title, string ip, string mac, int state = 4)
+        /// Builds one INI section with a fixed mask, gateway and first DNS. DNS2 is empty unless
+        /// dns2 is given. Tests pass state 2 for the profile that should be current at start; for
+        /// example, home saved with 2 shows checked in the tray menu test.
+        /// </summary>
+        static string Profile(string title, string ip, string mac, int state = 4, string dns2 = "")
         {
             // Lines end in \n only. Assertions on saved text strip \r before comparing whole
             // sections, because the program's own writes may end lines differently.
-            return string.Format("[{0}]\nIP = {1}\nMask = 255.255.255.0\nGateway = 10.0.0.1\nDNS1 = 10.0.0.53\nDNS2 = \nMACAddress = {2}\nState = {3}\n", title, ip, mac, state);
+            return string.Format("[{0}]\nIP = {1}\nMask = 255.255.255.0\nGateway = 10.0.0.1\nDNS1 = 10.0.0.53\nDNS2 = {4}\nMACAddress = {2}\nState = {3}\n", title, ip, mac, state, dns2);
         }
 
         /// <summary>A new run: the stand-in machine as at first start, the given INI file, no Run value.</summary>
@@ -152,11 +152,11 @@
         }
 
         /// <summary>
-        /// Mask, gateway and DNS are fixed, so callers vary only the title, the IP and the two
-        /// automatic boxes. The OK click inside is what makes the dialog accept or refuse the
-        /// input.
-        /// </summary>
-        static void Fill(Form f, string title, string ip, bool autoIP = false, bool autoDNS = false)
+        /// Mask, gateway and first DNS are fixed, so callers vary only the title, the IP, the two
+        /// automatic boxes and the second DNS, which is left empty unless dns2 is given. The OK
+        /// click inside is what makes the dialog accept or refuse the input.
+        /// </summary>
+        static void Fill(Form f, string title, string ip, bool autoIP = false, bool autoDNS = false, string dns2 = "")
         {
             Field<TextBox>(f, "txtTitle").Text = title;
             Field<CheckBox>(f, "chkAutoIP").Checked = autoIP;
@@ -165,7 +165,7 @@
             Field<TextBox>(f, "txtGateway").Text = "10.0.0.1";
             Field<CheckBox>(f, "chkAutoDNS").Checked = autoDNS;
             Field<TextBox>(f, "txtDNS1").Text = "10.0.0.53";
-            Field<TextBox>(f, "txtDNS2").Text = "";
+            Field<TextBox>(f, "txtDNS2").Text = dns2;
             Field<Button>(f, "btnOK").PerformClick();
         }
 
@@ -339,6 +339,25 @@
         }
 
         [Fact]
+        public void NewProfileKeepsASecondDnsAndEditingCanClearIt()
+        {
+            Fresh(Profile("home", "192.168.1.20", Mac1));
+            using (MainForm form = Start())
+            {
+                Run(() => Field<MenuItem>(form, "menu_NewIP").PerformClick(), f => Fill(f, "office", "10.0.0.5", dns2: "10.0.0.54"));
+                Assert.Equal(new[] { "home", "office" }, Items(form).Select(i => i.Text));
+                Assert.Contains("[office]\nIP = 10.0.0.5\nMask = 255.255.0.0\nGateway = 10.0.0.1\nDNS1 = 10.0.0.53\nDNS2 = 10.0.0.54\nMACAddress = " + Mac1, Ini().Replace("\r", ""));
+
+                // The edit dialog shows the saved second DNS, and filling it empty clears it.
+                Select(form, "office");
+                string dns2 = null;
+                Run(() => Field<Button>(form, "btnUpdate").PerformClick(), f => { dns2 = Field<TextBox>(f, "txtDNS2").Text; Fill(f, "office", "10.0.0.5"); });
+                Assert.Equal("10.0.0.54", dns2);
+            }
+            Assert.Contains("[office]\nIP = 10.0.0.5\nMask = 255.255.0.0\nGateway = 10.0.0.1\nDNS1 = 10.0.0.53\nDNS2 = \nMACAddress = " + Mac1, Ini().Replace("\r", ""));
+        }
+
+        [Fact]
         public void EditFormRefusesBadAddressesAndEmptyOrRepeatedTitles()
         {
             Fresh(Profile("home", "192.168.1.20", Mac1));
@@ -372,6 +391,25 @@
                 Assert.Equal("192.168.1.30", Items(form).Single().SubItems[1].Text);
             }
             Assert.Contains("IP = 192.168.1.30", Ini());
+        }
+
+        [Fact]
+        public void EditShowsBothDnsServersOfASavedProfile()
+        {
+            Fresh(Profile("home", "192.168.1.20", Mac1, dns2: "10.0.0.54"));
+            using (MainForm form = Start())
+            {
+                Select(form, "home");
+                string[] dns = null;
+                // The dialog is closed without OK, so the saved profile must keep its second DNS.
+                Run(() => Field<Button>(form, "btnUpdate").PerformClick(), f =>
+                {
+                    dns = new[] { "txtDNS1", "txtDNS2" }.Select(n => Field<TextBox>(f, n).Text).ToArray();
+                    f.Close();
+                });
+                Assert.Equal(new[] { "10.0.0.53", "10.0.0.54" }, dns);
+            }
+            Assert.Contains("DNS2 = 10.0.0.54", Ini());
         }
 
         [Fact]
@@ -472,6 +510,24 @@
         }
 
         [Fact]
+        public void ConfigWriterStartAppliesBothDnsServersOfAProfile()
+        {
+            Fresh();
+            string last = null;
+            ConfigWriter.Instance.MsgHandler += (s, message) => last = message;
+            var office = new IPEntity { Title = "office", IP = "10.0.0.5", Mask = "255.255.255.0", Gateway = "10.0.0.1", DNS1 = "10.0.0.53", DNS2 = "10.0.0.54" };
+            ConfigWriter.Instance.Start(office);
+            Assert.True(WaitFor(() => last == "设置完毕!"));
+            Assert.Equal(IPSwitchStates.Started, office.State);
+            Assert.Equal(new[] { "10.0.0.5" }, Live("IPAddress"));
+            // Only the order is pinned: the first DNS leads and the second follows it, whatever
+            // separator joins them.
+            string servers = (string)Live("NameServer");
+            Assert.StartsWith("10.0.0.53", servers);
+            Assert.Contains("10.0.0.54", servers);
+        }
+
+        [Fact]
         public void TrayMenuListsTheAdaptersProfilesSwitchesAndDoubleClickOpens()
         {
             // cafe carries Mac2, so the tray menu lists only the first adapter's profiles,
